The list of today's planned operations silently leaves out every operation whose patient has no division card open at the current moment, for example a patient who is still to be admitted. The day's plan then looks emptier than it is, and a time that is already taken appears free. Every operation found for the day should have a row. Without an open card, the row should still show what is known about the patient and say that the patient is outside a division. Nurses and anesthetists who open such a row should be told why no form appears, and doctors should still be able to edit the operation.

The loop in SetPlannedOperationInListView asks GetActualCard for the card open at CurrentDateTime and puts everything else inside `if(mdc != null)`. The row item is created in that block, the operation is stored in Tag there, and AddRowNetGrid is called there. An operation that the query has returned, but whose patient has no open card, is therefore dropped without any trace in the grid.

That is the wrong outcome for a plan. The service name, the planned time, the duration, the actual start and the protocol state are all read from the operation and its route, not from the card. Only some of the patient cells need `mdc`. One missing card hides information that is available and that matters most to somebody planning the day. This pattern is also the one opened under the title "Операции в плане на сегодня", which promises the day's plan rather than the subset with open cards.

Take an operation planned for 13:00 with a duration of 90, whose patient's only card starts at 12:00, while CurrentDateTime is 10:00. Under the present lines `mdc` is null and no row appears. Under the new lines the row carries the admission date of the last card, the patient's name, "Вне отделения", a blank diagnosis, the operation name, "13:00" and "90 мин.". If there is no actual start and no protocol, it ends with a blank, "Отсутствует" and "Нет". The first cell holds the IB number if the event has a MedicalcardRegistration, and "---" otherwise.

A patient with an open card gets the same cells as before. If FactBeginTime is 570, the actual start is still 570 minutes after midnight and prints as "09:30", and -1 still gives a blank. I only move the operation cells out of the card condition and leave the card cells where they are, so the column order cannot drift between the two kinds of row.

One alternative is to relax GetActualCard so that it falls back to some other card when none is open. I reject that because the double-click handler uses the same method to decide whether a nurse or an anesthetist may work on the patient. A closed or future card returned there would pass as the current one, and protocols or diary entries could be attached to it. The meaning of "actual" has to stay strict, and only the list should become more tolerant.

Another alternative is to fill an `mdc` variable with the last card inside the loop and run the existing cell code on it. That would show a chamber in which the patient is not lying and a diagnosis that belongs to a stay that is not current. A separate method, AddCellsWithoutCard, makes the difference explicit. It takes only the admission date from the last card, blanks the diagnosis and uses the chamber cell to explain the situation.

For that date I read MOVEMENT.sipLastMovementsDivisionCard through GetAttribute, in the same way as the loop already reads OPERATION_PROTOCOL_STAGE.sipLastEvent. The last card is probably the newest one, so for a patient who is still expected it gives the planned admission day, and for one who has left it gives the latest stay. If there is no such card, or its DateIn is null, the cell is a single space.

The rows that now appear can be less complete than the ones the old condition let through. GetActualCard returns null for an operation without RouteToOperation, so such operations were never displayed, but now they reach the protocol code. That code reads `operation.RouteToOperation.OperationProtocol` directly and would throw, which would cost the user the whole list instead of one row. I therefore resolve the protocol first and treat a missing route as a missing protocol, which yields the existing texts "Отсутствует" and "Нет".

The same care applies inside AddCellsWithoutCard. Without a route, the IB cell is "---" and the date and name are single spaces. A movement without an EmergencyEvent is handled the same way, except that the date may still be known. Every path adds exactly four sub-items, which matches the admission date, name, chamber and diagnosis cells that the other branch adds. Otherwise the operation name would land in the wrong column. MedicalService is still read without a check, because I take it that a planned operation always names its service.

Since I am rewriting the protocol cells anyway, I keep the result of GetActualStage(false, true) in a local and flatten the nested conditions. At present it is called up to three times for one row with the same arguments. The three outcomes keep their texts: no protocol, a protocol without an actual stage shown as "Закрыт" with a blank, and a stage with the name of its last event or a blank.

A visible row can be double-clicked, so the handler has to cope with it. The nurse branch currently casts the result of GetActualCard and reads Mkb straight from it, which fails with a null reference when the route exists but no card is open. The new code fetches the card first and shows a message when it is null. A null card also covers a missing route, so the separate RouteToOperation test is no longer needed. The message about the missing diagnosis stays for a card that is open but has an empty Mkb.

The anesthetist branch already refuses to open a form without an open card, but it does so silently. That was tolerable when such a row could hardly be selected, but with these rows on screen a double-click without any reaction would look like a fault. It now shows the same message as the nurse branch, and I keep the text in one constant so that the two cannot diverge.

The doctor branch is different, because it edits the planned operation itself and already copes with an absent card by not passing CurrentCard, CurrentPost and CurrentDate to the form. Blocking it would take away a useful way to move or correct an operation before admission. All it needs is protection for a clone without RouteToOperation, where reading Movement would throw. It still looks the card up by CurrentDate, since changing that moment is a separate question. The form itself presumably accepts an operation without a route, but this should be checked.

A test should cover three operations: one with an open card, one whose card starts later, and one without a route. It should expect three rows with equal cell counts, unchanged cells in the first row, and "Вне отделения" in the chamber cell of the other two. It should then open the second row in each workspace and expect a message for the nurse and the anesthetist and a form for the doctor. I also want to check that SetInfoPanel accepts an operation without an open card, since selecting such a row probably passes it there.

@@ -1,9 +1,9 @@
 /*
  * Lists the day's planned operations in a grid and opens a matching editor when a row is
  * double-clicked. GetData calls GetPlannedOperation, which builds a query from the workspace's ARM
- * attributes. SetPlannedOperationInListView then keeps only operations whose patient has a
- * division card open at CurrentDateTime and adds one NetGrid row for each, with the operation
- * stored in the row's Tag. The selection handler reads that Tag back into SelectedObject. The
+ * attributes. SetPlannedOperationInListView then adds one NetGrid row for each operation, also
+ * when the patient has no division card open at CurrentDateTime, with the operation stored in
+ * the row's Tag. The selection handler reads that Tag back into SelectedObject. The
  * double-click handler picks a form by the Context string, edits a clone or a new object, and
  * saves and refreshes only when the form returns a result; in MDI mode the anesthetist's result
  * arrives later through Form_Result.
@@ -49,6 +49,9 @@
         private DIVISION CurrentDivision { get { return (DIVISION)GetArmAttribute("CurrentDivision"); } }
         private Boolean IsTreatingDoctor { get { return Convert.ToBoolean(GetArmAttribute("IsTreatingDoctor")); } }
         private OPERATION_ROOM CurrentOperationRoom { get { return (OPERATION_ROOM)GetArmAttribute("CurrentOperationRoom"); } }
+
+        // Shown on a double-click when the form needs an open division card and there is none.
+        private const string NoActualCardMessage = "У пациента нет открытой карты отделения на текущий момент";
 
         /// <summary>
         /// The designer list view is kept, but rows go to a separately created iGrid held in
@@ -248,8 +251,8 @@
 
         #region GetDataCodeHelper
         /// <summary>
-        /// Adds one NetGrid row per planned operation whose patient has a card open at
-        /// CurrentDateTime; an operation without such a card gets no row. The IB column is added
+        /// Adds one NetGrid row per planned operation. When the patient has no card open at
+        /// CurrentDateTime, AddCellsWithoutCard fills the patient cells. The IB column is added
         /// first in the designer, so the row's Text is the IB number. Sub-items then follow in
         /// order: admission date, FIO, chamber, diagnosis, operation, planned start, planned
         /// duration, actual start, protocol state and last event.
@@ -263,10 +266,9 @@
             foreach (PLANNED_OPERATION operation in GetPlannedOperation())
             {
                 MOVEMENTS_DIVISION_CARD mdc = GetActualCard(operation, CurrentDateTime);
+                ListViewItem item = new ListViewItem();
                 if(mdc != null)
                 {
-                    ListViewItem item = new ListViewItem();
-
                     // When the emergency event has no MedicalcardRegistration, the IB cell shows
                     // "---" instead of the computed number.
                     if (mdc.Movement.EmergencyEvent.MedicalcardRegistration != null)
@@ -300,66 +302,60 @@
                         String s = mdc.Mkb.Value;
                         item.SubItems.Add(s);
                     }
-
-                    item.SubItems.Add(operation.MedicalService.NameFull.Value);
-                    item.SubItems.Add(operation.OperationTime.Value.ToString("HH:mm"));
-                    // The duration is shown as its raw value plus " мин.", so 90 becomes "90
-                    // мин.".
-                    item.SubItems.Add(operation.ContinueTime.Value.ToString() + " мин.");
-
-                    // FactBeginTime is treated as minutes after midnight, with -1 meaning no
-                    // actual start. It is added to the date of the planned time, so 570 prints
-                    // "09:30".
-                    int i = (int)operation.GetAttribute(PLANNED_OPERATION.siaFactBeginTime);
-                    if (i != -1)
-                    {
-                        DateTime d = (operation.OperationTime.Value.Date + new TimeSpan(0, i, 0));
-                        item.SubItems.Add(d.ToString("HH:mm"));
-                    }
-                    else
-                    {
-                        item.SubItems.Add(" ");
-                    }
-
-                    // With no protocol, the two cells read "Отсутствует" and "Нет". If
-                    // GetActualStage(false, true) finds no stage, they read "Закрыт" and a blank.
-                    // Otherwise they show the stage type text and the name of that stage's last
-                    // event, blank when there is none.
-                    if (operation.RouteToOperation.OperationProtocol == null)
-                    {
-                        item.SubItems.Add("Отсутствует");
-                        item.SubItems.Add("Нет");
-                    }
-                    else
-                    {
-                        if (operation.RouteToOperation.OperationProtocol.GetActualStage(false, true) == null)
-                        {
-                            item.SubItems.Add("Закрыт");
-                            item.SubItems.Add(" ");
-                        }
-                        else
-                        {
-                            item.SubItems.Add(operation.RouteToOperation.OperationProtocol.GetActualStage(false, true).StageType.ToString(null, null));
-
-                            OPERATION_STAGE_EVENT stageEvent = (OPERATION_STAGE_EVENT)operation.RouteToOperation.OperationProtocol.GetActualStage(false, true).GetAttribute(OPERATION_PROTOCOL_STAGE.sipLastEvent);
-                            if (stageEvent == null)
-                            {
-                                item.SubItems.Add(" ");
-                            }
-                            else
-                            {
-                                item.SubItems.Add(stageEvent.StageEventName.Value);
-                            }
-                        }
-                    }
-
-                    // The operation is kept in Tag because the selection handler expects a
-                    // PLANNED_OPERATION from NetGrid.GetSelectedObject. Rows go to NetGrid, not to
-                    // the designer list view.
-                    item.Tag = operation;
-
-                    NetGrid.AddRowNetGrid(item, null, -1);
-                }
+                }
+                else
+                {
+                    AddCellsWithoutCard(item, operation);
+                }
+
+                item.SubItems.Add(operation.MedicalService.NameFull.Value);
+                item.SubItems.Add(operation.OperationTime.Value.ToString("HH:mm"));
+                // The duration is shown as its raw value plus " мин.", so 90 becomes "90 мин.".
+                item.SubItems.Add(operation.ContinueTime.Value.ToString() + " мин.");
+
+                // FactBeginTime is treated as minutes after midnight, with -1 meaning no actual
+                // start. It is added to the date of the planned time, so 570 prints "09:30".
+                int i = (int)operation.GetAttribute(PLANNED_OPERATION.siaFactBeginTime);
+                if (i != -1)
+                {
+                    DateTime d = (operation.OperationTime.Value.Date + new TimeSpan(0, i, 0));
+                    item.SubItems.Add(d.ToString("HH:mm"));
+                }
+                else
+                {
+                    item.SubItems.Add(" ");
+                }
+
+                // With no route or no protocol, the two cells read "Отсутствует" and "Нет". If
+                // GetActualStage(false, true) finds no stage, they read "Закрыт" and a blank.
+                // Otherwise they show the stage type text and the name of that stage's last
+                // event, blank when there is none.
+                OPERATION_PROTOCOL protocol = operation.RouteToOperation == null ? null : operation.RouteToOperation.OperationProtocol;
+                var stage = protocol == null ? null : protocol.GetActualStage(false, true);
+                if (protocol == null)
+                {
+                    item.SubItems.Add("Отсутствует");
+                    item.SubItems.Add("Нет");
+                }
+                else if (stage == null)
+                {
+                    item.SubItems.Add("Закрыт");
+                    item.SubItems.Add(" ");
+                }
+                else
+                {
+                    item.SubItems.Add(stage.StageType.ToString(null, null));
+
+                    OPERATION_STAGE_EVENT stageEvent = (OPERATION_STAGE_EVENT)stage.GetAttribute(OPERATION_PROTOCOL_STAGE.sipLastEvent);
+                    item.SubItems.Add(stageEvent == null ? " " : stageEvent.StageEventName.Value);
+                }
+
+                // The operation is kept in Tag because the selection handler expects a
+                // PLANNED_OPERATION from NetGrid.GetSelectedObject. Rows go to NetGrid, not to
+                // the designer list view.
+                item.Tag = operation;
+
+                NetGrid.AddRowNetGrid(item, null, -1);
             }
 
             NetGrid.FillWithDataTable();
@@ -398,6 +394,44 @@
                 }
             return div_card;
         }
+
+        /// <summary>
+        /// Fills the IB number and the four patient cells of an operation whose patient has no
+        /// open card. The IB number and FIO come from the movement's emergency event, and the
+        /// admission date comes from the movement's last card. The chamber cell says that the
+        /// patient is outside a division, and the diagnosis stays blank. Unknown values become a
+        /// single space, so the row keeps the same number of cells.
+        /// </summary>
+        private void AddCellsWithoutCard(ListViewItem item, PLANNED_OPERATION operation)
+        {
+            String dateIn = " ";
+            String fio = " ";
+            item.Text = "---";
+
+            if (operation.RouteToOperation != null)
+            {
+                MOVEMENT movement = operation.RouteToOperation.Movement;
+                MOVEMENTS_DIVISION_CARD lastCard = (MOVEMENTS_DIVISION_CARD)movement.GetAttribute(MOVEMENT.sipLastMovementsDivisionCard);
+                if (lastCard != null && lastCard.DateIn.IsNull == false)
+                {
+                    dateIn = lastCard.DateIn.Value.ToString("dd.MM.yyyy");
+                }
+
+                if (movement.EmergencyEvent != null)
+                {
+                    fio = movement.EmergencyEvent.AmbulanceCard.Patient.FIO.Value;
+                    if (movement.EmergencyEvent.MedicalcardRegistration != null)
+                    {
+                        item.Text = movement.EmergencyEvent.GetAttributeAsString(EMERGENCY_EVENT.siaCalcNumberIB);
+                    }
+                }
+            }
+
+            item.SubItems.Add(dateIn);
+            item.SubItems.Add(fio);
+            item.SubItems.Add("Вне отделения");
+            item.SubItems.Add(" ");
+        }
        #endregion
 
         /// <summary>
@@ -425,7 +459,8 @@
 
         /// <summary>
         /// The action depends on Context; other contexts, and selections that are not planned
-        /// operations, do nothing. Every branch edits a clone or a new object, then merges, saves
+        /// operations, do nothing. The nurse and anesthetist branches need an open card and show a
+        /// message without one. Every branch edits a clone or a new object, then merges, saves
         /// and refreshes only when the form's process returns a result.
         /// </summary>
         private void ListView_DoubleClick(object sender, EventArgs e)
@@ -438,12 +473,18 @@
                     case "DivisionNurseWorkSpace":
                     case "DivisionNurseHeaderWorkSpace":
                         {
-                            // Nurse workspaces open the operation protocol. Without
-                            // RouteToOperation nothing happens. If the open card's diagnosis is
-                            // empty, a message is shown and the break leaves the switch.
-                            if (plannedOperation.RouteToOperation != null)
-                            {
-                                if (((MEDICAL_EPISODE)GetActualCard(((PLANNED_OPERATION)SelectedObject), CurrentDateTime)).Mkb.IsEmpty == true)
+                            // Nurse workspaces open the operation protocol. Without an open card,
+                            // which includes a missing RouteToOperation, only a message is shown.
+                            // If the open card's diagnosis is empty, another message is shown and
+                            // the break leaves the switch.
+                            MOVEMENTS_DIVISION_CARD currentCard = GetActualCard(plannedOperation, CurrentDateTime);
+                            if (currentCard == null)
+                            {
+                                MessageBox.Show(NoActualCardMessage);
+                            }
+                            else
+                            {
+                                if (currentCard.Mkb.IsEmpty == true)
                                 {
                                     MessageBox.Show("Установите текущий диагноз отделения");
                                     break;
@@ -510,7 +551,12 @@
                             // at all.
                             PLANNED_OPERATION plannedOperationClone = (PLANNED_OPERATION)plannedOperation.Clone();
                             Process pr = OpenFormProcess.Create(plannedOperationClone, true, Context, this, null, true);
-                            MOVEMENTS_DIVISION_CARD actualDivisionCard = ArmExtension.GetActualCard(plannedOperationClone.RouteToOperation.Movement, CurrentDate);
+                            MOVEMENTS_DIVISION_CARD actualDivisionCard = null;
+                            // An operation without a route has no movement to search for a card.
+                            if (plannedOperationClone.RouteToOperation != null)
+                            {
+                                actualDivisionCard = ArmExtension.GetActualCard(plannedOperationClone.RouteToOperation.Movement, CurrentDate);
+                            }
                             if (actualDivisionCard != null)
                             {
                                 pr.SetDataValue("CurrentCard", actualDivisionCard);
@@ -529,9 +575,13 @@
                         {
                             // The anesthetist opens the doctor diary of the patient's emergency
                             // event, working on a clone of the card open at CurrentDateTime. If
-                            // there is no open card, no form opens.
+                            // there is no open card, a message is shown and no form opens.
                             MOVEMENTS_DIVISION_CARD div_card = GetActualCard(plannedOperation, CurrentDateTime);
-                            if (div_card != null)
+                            if (div_card == null)
+                            {
+                                MessageBox.Show(NoActualCardMessage);
+                            }
+                            else
                             {
                                 MOVEMENTS_DIVISION_CARD div_card_clone = (MOVEMENTS_DIVISION_CARD)div_card.Clone();
 
